The device wrapper can only receive input reports as they arrive on the interrupt channel and send output reports with WriteFile. It offers no way to read or write feature reports, and no way to ask the device for an input report or push an output report over the control channel. Many HID devices keep their configuration and status in feature reports, so callers have no way to reach that. The wrapper should expose these control-channel transfers, sized from the device's own capabilities. Short payloads should be zero-padded, oversized ones rejected, and failures reported as HidException, as writes are today.

Right now the Device class offers exactly two kinds of traffic. In the constructor, a device that can read gets an overlapped ReadFile on DeviceHandleR. A wait registered on the event handle calls readcomplete, which copies the bytes into a ReportEventArgs and raises Report. Write copies OutReportLength bytes into an unmanaged block and sends them with WriteFile on DeviceHandleW. Both paths run over the interrupt pipe. Nothing in the class touches the control pipe, so feature reports, which only travel that way, cannot be reached through this library at all.

This is a gap in the wrapper's own job rather than a general nicety. Many HID devices expose settings, calibration and firmware state only as feature reports. A caller using this library has no fallback: the native handles sit inside the _DeviceInfo record and are never made public. The wrapper itself has to offer these transfers.

The capabilities block already holds the sizes. InReportLength reads a ushort at byte offset 4 of caps and OutReportLength reads one at offset 6. Those are the input and output report byte lengths of the HIDP_CAPS layout. The field right after them, at offset 8, is the feature report byte length. So the first piece is a FeatureReportLength property in the same style as the other two. It casts to short with the same sign wrap, so all three properties behave alike and a caller reading them gets consistent values.

For the transfers I declare the hid.dll exports directly with DllImport: HidD_GetFeature, HidD_SetFeature, HidD_GetInputReport and HidD_SetOutputReport. System.Runtime.InteropServices is already imported and the file already uses MarshalAs, so no new import is needed. The other route would be to add these entry points to Native, but that class lives elsewhere and this change should stay inside this file. Each export returns a one-byte BOOLEAN, so I marshal the return as UnmanagedType.U1 into bool, as the CanRead and CanWrite getters already do for their returns. The buffers are plain byte arrays, which are blittable and pinned during the call. That avoids allocating and freeing unmanaged blocks the way Write does with Native.@new and Native.delete.

I add all four calls, not just the two feature calls, because they share one purpose: synchronous report access over the control channel. The input side matters in practice. Today a caller who wants a device's current input state has to wait until the device chooses to send a report and Report fires. HidD_GetInputReport lets the caller ask for it. HidD_SetOutputReport is the control-pipe counterpart of Write, which some devices need when they have no interrupt OUT endpoint. Adding only the feature pair would leave the same pattern half done.

The calls need a handle. I route them through the write handle when there is one and fall back to the read handle otherwise. That lets a device that was opened read-only still answer feature requests. When both handles are IntPtr.Zero, the helper throws HidException with a plain message, matching how Write refuses when DeviceHandleW is zero. I do not change which handles _close releases or how. The new calls only borrow the handles the record already owns.

Sizing needs care. The HID class driver expects the buffer to be exactly the report byte length from the caps, with the report ID in the first byte. So the two get calls build a buffer of that length, put the requested report ID at index 0, and return the whole buffer, ID included. That matches what Report delivers today, since ReadFile on a HID handle also places the report ID first. The two set calls take the caller's bytes, reject them when they are longer than the report length, and otherwise copy them into a zero-filled buffer of the full length. A caller can then pass just the ID and the meaningful bytes. Both directions throw HidException when the length is zero, because a device without that report kind should get a clear refusal rather than a driver error.

The sign wrap documented on InReportLength would bite the new code if I used the properties as they are. A report length of 40000 comes back as -25536, and new byte[-25536] throws an OverflowException that says nothing about HID. So the helpers receive the length cast through ushort, which restores 40000 from the same bits. The public properties keep their short type and their wrap, because callers may rely on them. I extend the property comments to say that the control-channel calls read the field as unsigned, so the two comments stay true.

Here are two concrete cases. Suppose the caps give a feature report length of 9. Today there is no call that reads or writes that report at all. With the change, asking for feature report 3 returns a 9-byte array whose byte 0 is 3 and whose bytes 1 to 8 are what the device filled in. Sending the two bytes 03 01 transmits 03 01 00 00 00 00 00 00 00. Sending ten bytes throws HidException, saying that the feature report is longer than 9 bytes. Now suppose the feature length at offset 8 is 0. Both feature calls throw HidException saying the device has no feature reports, and no native call is made.

A null payload to the set calls throws ArgumentNullException naming data. Without that, reading data.Length would fail with its own less helpful message, and the check costs one line. I do not add a closed-state check to the new methods. Write has none either, and the wrapper's stance today is that calling into a disposed device is the caller's error.

There is also a concurrency point. When the device can read, an overlapped ReadFile is almost always pending on DeviceHandleR. HidD_GetInputReport and HidD_GetFeature are IOCTLs, not reads, so they do not take the pending read's data. Reports on the interrupt pipe keep arriving through Report as before. The control-channel calls block the calling thread until the driver answers, which is the expected behaviour for these APIs. That should be stated in the method comments so nobody calls them from the wait callback.

Nothing existing changes behaviour. The constructor, read, readcomplete, Write, _close, the Report event and every current property stay exactly as they are. The lines that subscribe to Report, read DeviceNo, and call Dispose compile and behave as before, and the Hid class keeps working with the same members. The file header comment gains a sentence about the control-channel transfers so it still describes what the class offers.

A test should pin down the sizing rules without hardware by checking the helpers' contract. A payload shorter than the length is zero-padded to it. A payload of equal length is passed through unchanged. A longer one throws HidException. A zero length throws before any native call. The get buffer carries the report ID at index 0. A length of 40000 in the caps field yields a 40000-byte buffer rather than an overflow. With a real device, a round trip of setting a feature report and reading it back should return the same bytes.

@@ -4,6 +4,9 @@
  * owning Hid, so closing a device also removes it from that Hid's lists. Closing releases the
  * native handles, the wait registration and the unmanaged blocks the device owns. Dispose is the
  * only public way to close a device, and both Dispose paths end in the same _close call.
+ * Besides interrupt reads and writes, a device offers synchronous control-channel transfers:
+ * feature reports in both directions, on-demand input reports and control-pipe output reports.
+ * They go through the write handle when there is one, otherwise through the read handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,22 @@
 		private unsafe sbyte* _buffer;
 		private bool _readstarted;
 		private bool _closed;
+
+		[DllImport("hid.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool HidD_GetFeature(IntPtr HidDeviceObject, [Out] byte[] ReportBuffer, uint ReportBufferLength);
+
+		[DllImport("hid.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool HidD_SetFeature(IntPtr HidDeviceObject, [In] byte[] ReportBuffer, uint ReportBufferLength);
+
+		[DllImport("hid.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool HidD_GetInputReport(IntPtr HidDeviceObject, [Out] byte[] ReportBuffer, uint ReportBufferLength);
+
+		[DllImport("hid.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool HidD_SetOutputReport(IntPtr HidDeviceObject, [In] byte[] ReportBuffer, uint ReportBufferLength);
 
 		internal unsafe Device(_DeviceInfo info) {
 			this._info = info;
@@ -43,6 +62,51 @@
 			this._readstarted = true;
 		}
 
+		/// <summary>
+		/// Returns the handle the control-channel transfers go through: the write handle when the
+		/// device has one, otherwise the read handle.
+		/// </summary>
+		private IntPtr controlhandle() {
+			if(this._info.DeviceHandleW != IntPtr.Zero) {
+				return this._info.DeviceHandleW;
+			}
+			if(this._info.DeviceHandleR != IntPtr.Zero) {
+				return this._info.DeviceHandleR;
+			}
+			throw new HidException("The device has no open handle.");
+		}
+
+		/// <summary>
+		/// Builds a zero-filled buffer of the full report length with the report ID in byte 0.
+		/// </summary>
+		private static byte[] request(byte reportid, int length, string kind) {
+			if(length <= 0) {
+				throw new HidException("The device has no " + kind + " reports.");
+			}
+			byte[] buffer = new byte[length];
+			buffer[0] = reportid;
+			return buffer;
+		}
+
+		/// <summary>
+		/// Copies data into a zero-filled buffer of the full report length. Data longer than the
+		/// report is refused.
+		/// </summary>
+		private static byte[] fill(byte[] data, int length, string kind) {
+			if(data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if(length <= 0) {
+				throw new HidException("The device has no " + kind + " reports.");
+			}
+			if(data.Length > length) {
+				throw new HidException("The " + kind + " report is longer than " + length + " bytes.");
+			}
+			byte[] buffer = new byte[length];
+			Array.Copy(data, buffer, data.Length);
+			return buffer;
+		}
+
 		private unsafe void readcomplete(IntPtr context, byte timedout) {
 			uint count = 0;
 			this._readstarted = false;
@@ -72,6 +136,54 @@
 		}
 
 		/// <summary>
+		/// Reads the feature report with the given ID over the control channel and blocks until the
+		/// device answers. The result is FeatureReportLength bytes long, with the report ID in byte 0.
+		/// </summary>
+		public byte[] GetFeature(byte reportId) {
+			byte[] buffer = Device.request(reportId, (ushort)this.FeatureReportLength, "feature");
+			if(!HidD_GetFeature(this.controlhandle(), buffer, (uint)buffer.Length)) {
+				throw new HidException("The feature report could not be read.");
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Sends a feature report over the control channel. Byte 0 holds the report ID. Shorter data
+		/// is padded with zeros to FeatureReportLength, and longer data is refused.
+		/// </summary>
+		public void SetFeature(byte[] data) {
+			byte[] buffer = Device.fill(data, (ushort)this.FeatureReportLength, "feature");
+			if(!HidD_SetFeature(this.controlhandle(), buffer, (uint)buffer.Length)) {
+				throw new HidException("The feature report could not be written.");
+			}
+		}
+
+		/// <summary>
+		/// Asks the device for the input report with the given ID over the control channel instead of
+		/// waiting for the Report event. The result is InReportLength bytes long, with the report ID
+		/// in byte 0. Reports on the interrupt channel keep arriving through Report.
+		/// </summary>
+		public byte[] GetInputReport(byte reportId) {
+			byte[] buffer = Device.request(reportId, (ushort)this.InReportLength, "input");
+			if(!HidD_GetInputReport(this.controlhandle(), buffer, (uint)buffer.Length)) {
+				throw new HidException("The input report could not be read.");
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Sends an output report over the control channel instead of the interrupt channel Write
+		/// uses. Byte 0 holds the report ID. Shorter data is padded with zeros to OutReportLength,
+		/// and longer data is refused.
+		/// </summary>
+		public void SetOutputReport(byte[] data) {
+			byte[] buffer = Device.fill(data, (ushort)this.OutReportLength, "output");
+			if(!HidD_SetOutputReport(this.controlhandle(), buffer, (uint)buffer.Length)) {
+				throw new HidException("The output report could not be sent.");
+			}
+		}
+
+		/// <summary>
 		/// Removes the device from the owning Hid first, then cancels the wait and closes the read,
 		/// write and event handles. It frees the unmanaged blocks last. A handle still equal to
 		/// IntPtr.Zero is skipped, so a device that was only partly opened can still be closed.
@@ -184,7 +296,8 @@
 
 		/// <summary>
 		/// Reads an unsigned 16-bit value at byte offset 4 of the caps block and casts it to short,
-		/// so a value above 32767 comes back negative: 40000 becomes -25536.
+		/// so a value above 32767 comes back negative: 40000 becomes -25536. GetInputReport reads the
+		/// same field as unsigned, so it still sizes its buffer to 40000.
 		/// </summary>
 		public unsafe short InReportLength {
 			get {
@@ -194,11 +307,22 @@
 
 		/// <summary>
 		/// Same read as InReportLength, but at byte offset 6, with the same sign wrap for values
-		/// above 32767.
+		/// above 32767. SetOutputReport reads the same field as unsigned.
 		/// </summary>
 		public unsafe short OutReportLength {
 			get {
 				return (short)(*((ushort*)((IntPtr)_info.caps + 6)));
+			}
+		}
+
+		/// <summary>
+		/// Same read as InReportLength, but at byte offset 8, with the same sign wrap for values
+		/// above 32767. It is 0 for a device without feature reports. GetFeature and SetFeature read
+		/// the same field as unsigned.
+		/// </summary>
+		public unsafe short FeatureReportLength {
+			get {
+				return (short)(*((ushort*)((IntPtr)_info.caps + 8)));
 			}
 		}
 
